Photo categories carry their area (Edificio, Vivienda or Calle) only as text at the start of the name, so code that groups photos by area must pick the name apart itself. Callers should be able to get a category's area from the shared constants, with a clear answer when it has none.

The photo categories are flat strings in which the area, an underscore and the description are run together, as in "Calle_Comercios más relevantes". The header says they are grouped by area, but that grouping exists only in the text and the constant names. A caller that wants all the Calle photos has to hard-code "Calle_" or split on the underscore, and so repeats a naming convention that belongs beside these values.

I want the three area names as constants and one static method that maps a category to its area. Splitting at the first underscore would be shorter, but it would report an area for any string that happens to contain one. Checking against the known areas keeps the answer to a closed set that callers can compare with the constants. Rebuilding the existing category strings from the new area names would touch every entry for no gain, so those literals stay as they are.

The comparison is ordinal, because these names are identifiers and should not depend on the current culture. The underscore is part of the match. "Calle_Comercios más relevantes" therefore gives "Calle", while "Callejón_Foto" gives null because its sixth character is not an underscore. "calle_Comercios más relevantes" also gives null, since case counts. Today there is nothing to call for any of these. Null marks a name without a known area, so it cannot be mistaken for a real one. A null category is not a name at all, and it fails with the usual NullReferenceException.

The header states that every member is const, which stops being true once a method sits in the class. I reword it to speak of values, because the warning about rebuilding callers still holds for them, the new area names included. A test should pin one category per area, a name without any area, and the near miss where the area word is only the start of a longer word.

@@ -1,7 +1,8 @@
 /*
  * Shared constants: file category names, a numeric category code, additional-data filter keys,
- * integer file-type codes, management-state labels, and photo categories grouped by area. Every
- * member is const, so C# copies each value into the assemblies that use it at compile time, and
+ * integer file-type codes, management-state labels, and photo categories grouped by area, with a
+ * method that finds the area of a category. Every value is const, so C# copies each one into the
+ * assemblies that use it at compile time, and
  * changing one means rebuilding those callers. Shared.Tipos.Informes declares another Constantes,
  * so code that imports both namespaces must qualify the name.
  */
@@ -80,5 +81,22 @@
         public const string CATEGORIAFICHERO_CALLE_EDIFICIO_REPRESENTATIVO = "Calle_Edificio mas representativo de la calle";
         public const string CATEGORIAFICHERO_CALLE_COMERCIOS_VIVIENDAS_TAPIADAS = "Calle_Comercios y/o viviendas tapiadas";
 
+        //Áreas de las categorías de fotos
+        public const string AREA_EDIFICIO = "Edificio";
+        public const string AREA_VIVIENDA = "Vivienda";
+        public const string AREA_CALLE = "Calle";
+
+        /// <summary>
+        /// Returns the AREA_ value that a photo category starts with, or null when the name does not
+        /// begin with one of those areas and an underscore. The match is ordinal.
+        /// </summary>
+        public static string ObtenerAreaCategoriaFichero(string categoria)
+        {
+            if (categoria.StartsWith(AREA_EDIFICIO + "_", System.StringComparison.Ordinal)) return AREA_EDIFICIO;
+            if (categoria.StartsWith(AREA_VIVIENDA + "_", System.StringComparison.Ordinal)) return AREA_VIVIENDA;
+            if (categoria.StartsWith(AREA_CALLE + "_", System.StringComparison.Ordinal)) return AREA_CALLE;
+            return null;
+        }
+
     }
 }
